The room tree forgets which nodes the user has collapsed. Every rebuild creates the root and all group nodes expanded. A reload after a deletion or a selection change therefore opens everything again, and the user has to close the same groups repeatedly.

When the tree is reloaded with the earlier selection kept, nodes that still exist should stay expanded or collapsed as the user left them, at every level. New nodes should appear as they do today. A restored selection must never be hidden inside a collapsed node. A build that selects the root should still start fully fresh.

setHeyaTree builds a completely new set of VmTree objects on each run. The root is created with IsExpanded set to true, and each group node gets newItem.IsExpanded = true before it is added to children. Nothing consults the tree that is still held in TreeInfo at that moment, so the expansion state that lives on the old nodes is dropped when TreeInfo is replaced.

This hurts because reloads are frequent. The method is awaited with false after a room list deletion and also from the handling of a tree selection change. A user who collapses a few groups to make the list manageable can therefore lose that arrangement just by working in the tree. The selection is already treated as something worth carrying across a reload, through searchNode, and the expansion state deserves the same care.

The old tree is the natural source for the state. TreeInfo is replaced only near the end of the method, so its first element is still the previous root while the new nodes are being built. I take a reference to it at the start, right after skipSetHeyaTreeFlg is set. The reference is null when isRootSelected is true or when TreeInfo is null or empty. A null reference means that every node keeps the state it is built with, which is exactly today's result.

I prefer this to a field that holds a set of collapsed keys. Such a field needs a handler to keep it current, and it needs a rule for when to clear it. The old nodes already carry the answer, provided that the item style of roomTree binds the control's expansion to IsExpanded in both directions. It probably does, since the view model sets the property for that purpose, but it is the one assumption I check in the XAML first.

For the group level I match on SHIAGE_KBN together with NAIGAI_KBN, and not on HYOJI_NM. The label of a group can change when its setting is renamed, and a renamed group is still the same group to the user. The lifted comparison of int? values treats two nulls as equal, so the group with no SHIAGE_KBN also finds its predecessor. Including NAIGAI_KBN means that a group built for one NaigaiKbn does not pass its state to a group with the same number built for another.

Below the groups, the nodes are created by setTreeViewBrimenixType or setTreeViewHeyaNotNaibu, which receive newItem. I leave both alone and copy the state after whichever of them has run. The copy walks the old and new group side by side and pairs children by the same six values that the searchNode calls use: SHIAGE_KBN, BRIMENIX_CD_S, BRIMENIX_CD_E, TYPE_CD, HYOJI_NM and SHIAGE_HEYA_NO. I compare them with object.Equals, so the comparison handles null and does not depend on the exact type of each property.

Calling searchNode on the old root for every new node is the obvious alternative. It would search the whole tree again each time, and it would tie the group level to HYOJI_NM. Pairing level by level only looks among the children of the matching parent, which is both cheaper and stricter. The price is that the six fields are named in one more place, and I accept that because a comment beside the comparison points to searchNode.

Leaves need a little care. A node without children has no meaningful expansion state, and its IsExpanded may simply be whatever a new VmTree starts with. If such a node gains children in the next load, copying that value could make it appear collapsed although the user never closed it. I therefore copy only when both the old node and the new node have children. Any other node keeps the value that its builder gave it.

Keeping groups collapsed creates a problem that cannot arise at the group level today. The restored selection could now sit inside a collapsed group, where a tree control typically creates no item for it until the group is opened. The selection would then be invisible, and opening the group later could raise a selection change long after the handler has been reattached at SystemIdle. To prevent this, I expand every ancestor of the found node just before IsSelected is set on it. Both restore branches need this, the one for selectionTreeItem and the one for SelectedTreeInf. The node itself is not expanded, so a selected group that is collapsed stays collapsed.

Take a tree with groups 3 and 5, where the user has collapsed group 5 and then selects a node in group 3. Under the present lines, setHeyaTree(false) creates group 5 with IsExpanded true, so it springs open. Under the new lines, the old group with SHIAGE_KBN 5 is found, its IsExpanded is false, and the new group 5 is created with false. Group 3 was open and stays open, and the selected node in it is restored as before.

Now suppose that group 5 is collapsed while selectionTreeItem still refers to a node inside it. The new group 5 first takes the value false from its predecessor. When searchNode returns the matching node, the path to it is opened, so both the root and group 5 end with IsExpanded true and the selection is visible. With the present lines the final state of these two nodes is the same, because they are always expanded.

Some transitions deserve to be stated plainly. A group that appears for the first time has no predecessor and is expanded. A group that disappears in one reload and returns in the next is also expanded, because only the immediately preceding tree is consulted. The root carries its state regardless of NaigaiKbn, since it stands for all rows in either case. If the earlier selection is gone and the root is selected instead, nothing is expanded, because the root is always visible.

The work stays synchronous and finishes before roomTree.DataContext is set, so the control receives the tree in its final shape. The old nodes are only read, so the existing check of selectionTreeItem.IsSelected is not influenced by the copy. The signature of setHeyaTree does not change, and its callers still receive the same return value. The file's opening comment and the comment in reloadHeyaTree speak only of the selection being kept, so both have to mention the expansion state as well.

A test should pin down a collapsed group that survives setHeyaTree(false), and a collapsed node one level lower that survives too. It should also cover the group whose SHIAGE_KBN is null, a group whose label changes between loads, and a brand-new group that comes up expanded. Two more cases guard the boundaries: a restored selection in a collapsed group opens its ancestors, and setHeyaTree(true) expands the root and all groups whatever the previous tree looked like.

@@ -3,8 +3,9 @@
  * root whose children are the level-2 rows grouped by SHIAGE_KBN. setHeyaTree builds the root and
  * one node per group, then hands each group node to setTreeViewBrimenixType or
  * setTreeViewHeyaNotNaibu depending on NaigaiKbn. It then replaces TreeInfo and rebinds the
- * control. On a reload it detaches the selection handler, restores the earlier selection through
- * searchNode, and reattaches the handler once the dispatcher is idle.
+ * control. On a reload it carries the expansion state over from the tree being replaced, detaches
+ * the selection handler, restores the earlier selection through searchNode, and reattaches the
+ * handler once the dispatcher is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
       try
       {
         this.skipSetHeyaTreeFlg = true;
+        // The tree being replaced supplies the expansion state on a reload. It stays null on a
+        // build that selects the root, so that every node starts as it is built.
+        ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> previousRoot = null;
+        if (!isRootSelected && this.vmShiageLandania.TreeInfo != null)
+          previousRoot = this.vmShiageLandania.TreeInfo.FirstOrDefault();
         // The root sits at level 0 with NO set to int.MinValue, the same value each group node
         // gets as OYA_NO.
         ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> rootItem = new ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf>(new UdtShiageHeyaTreeInf())
@@ -41,7 +47,7 @@
             NO = new int?(int.MinValue)
           },
           Children = new ObservableCollection<ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf>>((IEnumerable<ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf>>) new ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf>[0]),
-          IsExpanded = true
+          IsExpanded = previousRoot == null || previousRoot.IsExpanded
         };
         if (isRootSelected)
           rootItem.IsSelected = true;
@@ -53,6 +59,7 @@
         select x).GroupBy<UdtShiageHeyaTreeInf, int?>((Func<UdtShiageHeyaTreeInf, int?>) (x => x.SHIAGE_KBN)))
         {
           ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> newItem = new ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf>(new UdtShiageHeyaTreeInf());
+          ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> previousGroup = this.findPreviousGroup(previousRoot, grouping.Key, (int) this.vmShiageLandania.NaigaiKbn);
           if (grouping.Key.HasValue)
           {
             UdtShiageKbnSeteiInf udtShiageKbnSeteiInf = this.vmShiageLandania.OrgShiageKubunList.Where<UdtShiageKbnSeteiInf>((Func<UdtShiageKbnSeteiInf, bool>) (x =>
@@ -80,12 +87,15 @@
           newItem.Tree.USER_NM = grouping.FirstOrDefault<UdtShiageHeyaTreeInf>().USER_NM;
           newItem.Tree.NO = grouping.FirstOrDefault<UdtShiageHeyaTreeInf>().NO;
           newItem.Tree.OYA_NO = new int?(int.MinValue);
-          newItem.IsExpanded = true;
+          // A group that was not in the previous tree starts expanded.
+          newItem.IsExpanded = previousGroup == null || previousGroup.IsExpanded;
           children.Add(newItem);
           if (this.vmShiageLandania.NaigaiKbn == G100_NAIGAI_KBN.NAIBU)
             this.setTreeViewBrimenixType(grouping.Key, newItem);
           else
             this.setTreeViewHeyaNotNaibu(grouping.Key, newItem);
+          // The nodes below the group exist only now, so their state is carried over here.
+          this.restoreChildExpansion(previousGroup, newItem);
         }
         rootItem.Children = children;
         // On a first build the root is selected and bound, and the selection handler is left
@@ -113,7 +123,11 @@
             // that item was selected, the root is selected instead.
             ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> vmTree = this.searchNode(this.vmShiageLandania.TreeInfo[0], this.selectionTreeItem.Tree.SHIAGE_KBN, this.selectionTreeItem.Tree.BRIMENIX_CD_S, this.selectionTreeItem.Tree.BRIMENIX_CD_E, this.selectionTreeItem.Tree.TYPE_CD, this.selectionTreeItem.Tree.HYOJI_NM, this.selectionTreeItem.Tree.SHIAGE_HEYA_NO);
             if (vmTree != null)
+            {
+              // A selection inside a collapsed node would not be visible.
+              this.expandPathTo(this.vmShiageLandania.TreeInfo[0], vmTree);
               vmTree.IsSelected = true;
+            }
             else if (this.selectionTreeItem.IsSelected)
               this.vmShiageLandania.TreeInfo[0].IsSelected = true;
           }
@@ -123,7 +137,10 @@
             // when it is not found.
             ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> vmTree = this.searchNode(this.vmShiageLandania.TreeInfo[0], this.vmShiageLandania.SelectedTreeInf.Tree.SHIAGE_KBN, this.vmShiageLandania.SelectedTreeInf.Tree.BRIMENIX_CD_S, this.vmShiageLandania.SelectedTreeInf.Tree.BRIMENIX_CD_E, this.vmShiageLandania.SelectedTreeInf.Tree.TYPE_CD, this.vmShiageLandania.SelectedTreeInf.Tree.HYOJI_NM, this.vmShiageLandania.SelectedTreeInf.Tree.SHIAGE_HEYA_NO);
             if (vmTree != null)
+            {
+              this.expandPathTo(this.vmShiageLandania.TreeInfo[0], vmTree);
               vmTree.IsSelected = true;
+            }
           }
           this.roomTree.DataContext = this.vmShiageLandania.TreeInfo;
           // The handler is reattached at SystemIdle, after pending binding and selection work, and
@@ -140,8 +157,59 @@
 
     private async Task<bool> reloadHeyaTree()
     {
-      // Passing false keeps the previous selection instead of selecting the root.
+      // Passing false keeps the previous selection and expansion state instead of selecting the
+      // root of a fully expanded tree.
       return await this.setHeyaTree(false);
+    }
+
+    // Groups are matched without HYOJI_NM, so a renamed group keeps its state; two null
+    // SHIAGE_KBN values match each other.
+    private ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> findPreviousGroup(ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> previousRoot, int? shiageKbn, int naigaiKbn)
+    {
+      if (previousRoot == null || previousRoot.Children == null)
+        return null;
+      return previousRoot.Children.FirstOrDefault(x => x.Tree.SHIAGE_KBN == shiageKbn && x.Tree.NAIGAI_KBN == naigaiKbn);
+    }
+
+    // Copies IsExpanded level by level from the previous nodes to their counterparts. Only nodes
+    // that have children in both trees are touched; all others stay as they were built.
+    private void restoreChildExpansion(ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> previous, ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> current)
+    {
+      if (previous == null || previous.Children == null || current.Children == null)
+        return;
+      foreach (ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> child in current.Children)
+      {
+        if (child.Children == null || !child.Children.Any())
+          continue;
+        ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> previousChild = previous.Children.FirstOrDefault(x => isSameNode(x.Tree, child.Tree));
+        if (previousChild == null || previousChild.Children == null || !previousChild.Children.Any())
+          continue;
+        child.IsExpanded = previousChild.IsExpanded;
+        this.restoreChildExpansion(previousChild, child);
+      }
+    }
+
+    // Compares the same key fields that are passed to searchNode.
+    private static bool isSameNode(UdtShiageHeyaTreeInf a, UdtShiageHeyaTreeInf b)
+    {
+      return object.Equals(a.SHIAGE_KBN, b.SHIAGE_KBN)
+        && object.Equals(a.BRIMENIX_CD_S, b.BRIMENIX_CD_S)
+        && object.Equals(a.BRIMENIX_CD_E, b.BRIMENIX_CD_E)
+        && object.Equals(a.TYPE_CD, b.TYPE_CD)
+        && object.Equals(a.HYOJI_NM, b.HYOJI_NM)
+        && object.Equals(a.SHIAGE_HEYA_NO, b.SHIAGE_HEYA_NO);
+    }
+
+    // Expands every ancestor of target below and including node; target itself is left as it is.
+    // Returns whether target was found.
+    private bool expandPathTo(ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> node, ZENRARIA.DataObject.ViewModel.VmTree<UdtShiageHeyaTreeInf> target)
+    {
+      if (object.ReferenceEquals(node, target))
+        return true;
+      if (node.Children == null || !node.Children.Any(x => this.expandPathTo(x, target)))
+        return false;
+      node.IsExpanded = true;
+      return true;
     }
   }
 }
